The elimination tutorial binding has two dialog methods, one for the submitted round and one for the missed round, that are almost line-for-line copies. They differ only in the tutorial they mark done, the message key, and whether the dialog counts time. Each branch of the load handler also repeats the step that disables back. The highlight and arrow code spells out the same offset sums twice. A fix to one copy can easily miss the other. The duplication should go, and both dialogs must look and behave exactly as they do today.

Once the elimination match finishes loading, the binding chooses one of two tutorial dialogs. `OnLoadDone` checks `CheckEliminationRaceSubmittedTutorial` first. If that fails, it checks `CheckEliminationRaceMissedTutorial`. Whichever branch runs calls its own show method and then sets `BackController.isEnable = false`. The two show methods, `ShowSubmittedDialog` and `ShowMissedDialog`, follow the same pattern. Each loads a guide dialog, builds a `TutorialGuideDialogSetting` whose `okAction` unloads everything, marks one trigger done and re-enables back, then calls `Setup`, calls `Show(showOkButton: true)` and finally calls `ShowHighLightAndArrow`.

Only three things separate the two copies. The trigger passed to `MarkDone` is `EliminationRaceSubmitted` in one and `EliminationRaceMissed` in the other. The string key is `"tutorialNextRound"` in one and `"tutorialMissRound"` in the other. Only the submitted setting also sets `showTimeCount = true` and `countTimeFrom = EliminationMatchController.beginTime`. Everything else is shared: the `0.8f, 0.8f, 1f` scale, the `0.39215687f` mask alpha, the ok-button call and the highlight call. If someone retunes the scale or alpha, or adds a step to the ok action, they have to do it twice, and nothing tells them when the copies drift apart.

I want one method that takes the trigger, the message key and a flag for the time count. The ok-action delegate captures the trigger parameter, so each dialog still marks its own tutorial done. The two branches in `OnLoadDone` then shrink to single calls that pass their own values. Their priority stays as it is: submitted wins when both checks pass, and nothing happens when neither passes. The comment that states this remains accurate.

The repeated `BackController.isEnable = false` belongs in the same method. At present it runs after the show method returns, which means after the dialog and highlight/arrow are shown. Placing it as the last statement of the merged method keeps exactly that order. It also means every dialog this binding shows disables back, whichever branch opened it. The header comment, which says back is disabled while a dialog is open, stays true.

The time count needs care. I could always assign `countTimeFrom = EliminationMatchController.beginTime` and set `showTimeCount` from the flag. That would give the missed dialog a `countTimeFrom` value it never received before. The dialog class probably ignores `countTimeFrom` when `showTimeCount` is false, but that still has to be checked, and a refactor should not lean on it. So the initializer sets only the shared fields. The two timed fields are assigned afterwards, and only when the flag is set. The missed dialog keeps both at their defaults, and the submitted dialog gets the same two values it gets now, read before `Setup` as before. I add a short comment explaining why those two fields sit outside the initializer.

I considered a different split: two thin wrappers with the old names that call a shared helper. The wrappers would exist only to hold the literals that the call sites in `OnLoadDone` can pass directly, so they add nothing. Both methods are private, and the rest of the program only registers the component type with the scene, so dropping those names affects nobody outside.

`ShowHighLightAndArrow` has a smaller version of the same problem. The highlight's y, `47f + y`, is written once in the `TutorialHighLightSetting` position and again in the transform's `localPosition`. The arrow's y, `170f + y`, is likewise written in `arrowPos` and in its `localPosition`. The `-180f` depth appears in both transforms. If the highlight offset changes in the setting but not in the transform, the box and its visual would separate. I compute the highlight y, the arrow y and the depth once as locals next to `x` and use them in all four places. The fitted vector is still read once, and only its y feeds the sums, so the comment about x staying fixed at -312.5 still holds.

Two examples. With a fitted y of 0, the highlight centre goes to 47 and the arrow to 170, both at z -180. The existing comment about the 90-high box spanning 2 to 92 with the arrow above it still reads correctly. With a fitted y of -20, the highlight goes to 27 and the arrow to 150. The new locals give exactly these numbers, because they are the same sums written once instead of twice.

As for dialog behaviour: when only the submitted check passes, the code loads a dialog with message `"tutorialNextRound"`, time counting on from `beginTime`, the OK button shown, then the highlight and arrow, then back disabled. Its OK action marks `EliminationRaceSubmitted`. When only the missed check passes, the dialog uses `"tutorialMissRound"` with no time fields touched, the same highlight and arrow, and back disabled. Its OK action marks `EliminationRaceMissed`. These sequences are identical now and after the change.

Some edge cases. The anonymous method captures the `trigger` parameter rather than a loop variable, so there is no risk of a shared capture. Each call gets its own closure. Object-initializer assignments and the later assignments run in the same relative order as before, so even if these members were properties with side effects, the submitted dialog would see them set in the original sequence.

The subscription in `Awake` and the removal in `OnDestroy` are unaffected, because `OnLoadDone` keeps its name and signature. The load-done event still finds it.

A test should drive `OnLoadDone` under the three outcomes: submitted true, submitted false with missed true, and both false. It should check which message key is used, whether time counting is set, which trigger the OK action marks, that back is disabled in the first two outcomes and left enabled in the last, and that the OK action re-enables it. A second check can fix a fitted y and assert that the highlight and arrow transforms match their settings' positions at z -180.

@@ -28,17 +28,15 @@
 		// back stays enabled.
 		if (TutorialController.CheckEliminationRaceSubmittedTutorial())
 		{
-			ShowSubmittedDialog();
-			BackController.isEnable = false;
+			ShowGuideDialog(TutorialController.TriggerTutorial.EliminationRaceSubmitted, "tutorialNextRound", showTimeCount: true);
 		}
 		else if (TutorialController.CheckEliminationRaceMissedTutorial())
 		{
-			ShowMissedDialog();
-			BackController.isEnable = false;
+			ShowGuideDialog(TutorialController.TriggerTutorial.EliminationRaceMissed, "tutorialMissRound", showTimeCount: false);
 		}
 	}
 
-	private void ShowSubmittedDialog()
+	private void ShowGuideDialog(TutorialController.TriggerTutorial trigger, string messageKey, bool showTimeCount)
 	{
 		TutorialGuideDialog tutorialGuideDialog = TutorialController.LoadGuideDialog();
 		TutorialGuideDialogSetting setting = new TutorialGuideDialogSetting
@@ -46,38 +44,23 @@
 			okAction = delegate
 			{
 				TutorialController.UnloadAll();
-				TutorialController.MarkDone(TutorialController.TriggerTutorial.EliminationRaceSubmitted);
+				TutorialController.MarkDone(trigger);
 				BackController.isEnable = true;
 			},
-			message = StringConfig.GetString("tutorialNextRound"),
+			message = StringConfig.GetString(messageKey),
 			dialogScale = new Vector3(0.8f, 0.8f, 1f),
-			maskAlpha = 0.39215687f,
-			showTimeCount = true,
-			countTimeFrom = EliminationMatchController.beginTime
+			maskAlpha = 0.39215687f
 		};
+		// Only a timed dialog touches the time settings; otherwise both keep their defaults.
+		if (showTimeCount)
+		{
+			setting.showTimeCount = true;
+			setting.countTimeFrom = EliminationMatchController.beginTime;
+		}
 		tutorialGuideDialog.Setup(setting);
 		tutorialGuideDialog.Show(showOkButton: true);
 		ShowHighLightAndArrow();
-	}
-
-	private void ShowMissedDialog()
-	{
-		TutorialGuideDialog tutorialGuideDialog = TutorialController.LoadGuideDialog();
-		TutorialGuideDialogSetting setting = new TutorialGuideDialogSetting
-		{
-			okAction = delegate
-			{
-				TutorialController.UnloadAll();
-				TutorialController.MarkDone(TutorialController.TriggerTutorial.EliminationRaceMissed);
-				BackController.isEnable = true;
-			},
-			message = StringConfig.GetString("tutorialMissRound"),
-			dialogScale = new Vector3(0.8f, 0.8f, 1f),
-			maskAlpha = 0.39215687f
-		};
-		tutorialGuideDialog.Setup(setting);
-		tutorialGuideDialog.Show(showOkButton: true);
-		ShowHighLightAndArrow();
+		BackController.isEnable = false;
 	}
 
 	private void ShowHighLightAndArrow()
@@ -86,28 +69,30 @@
 		// Only the fitted y is used; x stays fixed at -312.5 for both highlight and arrow.
 		Vector3 vector = instance.FitPosition(new Vector3(0f, -240f, 0f));
 		float x = -312.5f;
-		float y = vector.y;
+		float highlightY = 47f + vector.y;
+		float arrowY = 170f + vector.y;
+		float z = -180f;
 		TutorialHighLight tutorialHighLight = TutorialController.LoadHighLight();
 		TutorialHighLightSetting setting = new TutorialHighLightSetting
 		{
-			position = new Vector2(x, 47f + y),
+			position = new Vector2(x, highlightY),
 			size = new Vector2(220f, 90f),
 			intensity = 1f
 		};
 		tutorialHighLight.Setup(setting);
 		// With fitted y = 0, the highlight centre sits at 47 and the 90-high box spans 2 to 92, so
 		// the arrow at 170 sits above its top edge.
-		tutorialHighLight.transform.localPosition = new Vector3(x, 47f + y, -180f);
+		tutorialHighLight.transform.localPosition = new Vector3(x, highlightY, z);
 		TutorialArrow tutorialArrow = TutorialController.LoadArrow();
 		TutorialArrowSetting setting2 = new TutorialArrowSetting
 		{
-			arrowPos = new Vector2(x, 170f + y),
+			arrowPos = new Vector2(x, arrowY),
 			arrowAngle = new Vector3(0f, 0f, 270f),
 			StartPosition = new Vector3(0f, 0f, 0f),
 			EndPosition = new Vector3(0f, -30f, 0f)
 		};
 		tutorialArrow.Setup(setting2);
 		tutorialArrow.Show();
-		tutorialArrow.transform.localPosition = new Vector3(x, 170f + y, -180f);
+		tutorialArrow.transform.localPosition = new Vector3(x, arrowY, z);
 	}
 }
